The serial servo vendor menu always comes back with the first vendor selected, whatever the operator picked before. On a machine with several vendors, going into a parameter screen and back means finding the right vendor again, and it is easy to open the wrong drive's parameters. The menu should return with the last chosen vendor selected and focused, and its axis details current, falling back to the first vendor if that one is gone.

On_Show rebuilds the vendor list, composes the radio buttons and then sets the select property of szFirstOptionName unconditionally. SetChildFocus does the same for focus: it always sends it to szFirstOptionName. Nothing in either method looks at the vendor chosen earlier, although that choice sits in a static field. Since a focus change selects a vendor through UpdateAxisInfo, landing on the first button probably also overwrites the stored choice, and Scr_SerialParam switches on SelectedServoType to decide what it shows.

Take a machine with vendors A, B and C on buttons 0, 1 and 2, where the operator picks C, opens its axis parameters and comes back. Today On_Show selects RB_ServoType0 and SetChildFocus focuses it, so A is current again. With the change, both methods ask which visible button carries m_SelectedServoType, get RB_ServoType2, and C stays current. If C is no longer in use at the next show, no visible button matches and the result is RB_ServoType0, as now. The first show after construction should take the same route, provided the field starts at a value no button carries; I still have to check that.

I look the button up by vendor and not by remembering an option name or a caption. A button index is only meaningful for one composition, because the set of vendors can change between shows, and captions are display text that need not be unique. m_RadioBtnVendor already ties each button to its vendor, so comparing it with m_SelectedServoType is exact. The lookup also has to require Visible to be "True": the array is not emptied on a show, so a hidden button could still hold a vendor from an earlier one. Changing On_Show alone is not enough, since SetChildFocus would pull focus back to the first button and undo the selection; both therefore share the lookup.

Restoring the button has a side effect to handle. Focus may return to the very button that had it when the screen was left, and in that case the browser probably raises no focus change, so the axis rows and Fenu buttons could keep what the previous show wrote. I therefore call UpdateAxisInfo at the end of On_Show, after the selection is set, so the details come from the freshly rebuilt list. If a focus change does follow, it only repeats the same refresh. The header comment, which says the first button is selected, needs to describe the new rule as well.

A test should choose the third vendor, leave and return, and expect that button selected and SelectedServoType unchanged. A second should drop the chosen vendor from the axis lists before returning and expect the first button. A third should change the chosen vendor's axes while the menu is hidden and expect the new names on return. All of this relies on the screen instance being kept between shows; the separate On_Show step suggests it is, but that is worth confirming.

@@ -3,7 +3,8 @@
  * its AXIS, SPLA or ROT parameter screen. On each show, UpdateSerialServoList rebuilds
  * m_ServoInfoList from the three IServoInfo sources, grouping axis names by vendor.
  * UpdateBrowserComposing then places up to five vendors on radio buttons in VendorOrder sequence,
- * and the first button is selected. A focus change calls UpdateAxisInfo, which maps the selected
+ * and the button of the vendor chosen last is selected, or the first button when no button shows
+ * that vendor. A focus change calls UpdateAxisInfo, which maps the selected
  * caption back to a vendor, lists that vendor's axes in up to three label rows and enables only
  * the Fenu buttons for groups in use. The chosen vendor is kept in a static field that other
  * screens read through SelectedServoType after a Do* action raises the switch.
@@ -87,8 +88,9 @@
 
         protected internal override void SetChildFocus()
         {
-            // Focus goes to the first radio button, which On_Show has already selected.
-            m_OCBrowser.SetFocusTo(szFirstOptionName);
+            // Focus goes to the radio button of the current vendor, which On_Show has already
+            // selected; focusing any other button would change the selection.
+            m_OCBrowser.SetFocusTo(GetSelectedVendorOption());
         }
 
         protected override void On_Init()
@@ -99,10 +101,31 @@
         protected override void On_Show()
         {
             // Order matters: the dictionary must be rebuilt before buttons are composed from it,
-            // and the first button is selected only after captions and visibility are set.
+            // and a button is selected only after captions and visibility are set.
             UpdateSerialServoList();
             UpdateBrowserComposing();
-            m_OCBrowser.ComponentProperty[szFirstOptionName + ".select"] = "True";
+            m_OCBrowser.ComponentProperty[GetSelectedVendorOption() + ".select"] = "True";
+            // Focus may return to the button that already had it, so the axis rows are refreshed
+            // here and not left to a focus change.
+            UpdateAxisInfo();
+        }
+
+        /// <summary>
+        /// Returns the option name of the visible radio button that shows m_SelectedServoType, or
+        /// the first option when no visible button shows that vendor.
+        /// </summary>
+        private string GetSelectedVendorOption()
+        {
+            for (int nRadioBtnCount = 0; nRadioBtnCount < MAX_OPTIONCOUNT; ++nRadioBtnCount)
+            {
+                string szOption = "SerialServoType.RB_ServoType" + nRadioBtnCount.ToString();
+                // m_RadioBtnVendor keeps entries from earlier shows, so hidden buttons are skipped.
+                if (m_OCBrowser.ComponentProperty[szOption + ".Visible"] == "True" && m_RadioBtnVendor[nRadioBtnCount] == m_SelectedServoType)
+                {
+                    return szOption;
+                }
+            }
+            return szFirstOptionName;
         }
 
         private void InitFenuActionDic()
